Deleting a salary period set by id always runs on the data class's own connection and commits on its own. A caller that is already saving salary period sets inside a transaction cannot make such a delete part of that work, so a rollback leaves the delete in place. Deleting by id should be able to join a caller's transaction, while the existing delete keeps behaving exactly as it does now.

Right now `DeleteSalaryPeriodSets(int set_id)` gets the cached delete command with `this.conn` and a null transaction, puts the id into `@SET_ID`, opens the instance connection, runs the procedure and closes the connection in a `finally`. The save path is different. `UpdateSalaryPeriodSets(salaryperiodsets, trans)` already picks `trans.Connection` when a transaction is given, and the business facade passes its own transaction to it. So a caller can save edits inside one transaction, but deleting a single set by id always happens outside it. It commits on its own even if the caller later rolls back. While the caller's transaction holds locks on other rows, it could probably also end up waiting on them.

I want an overload `DeleteSalaryPeriodSets(int set_id, SqlTransaction trans)`, and the existing one-argument method should call it with null. That mirrors how the two `UpdateSalaryPeriodSets` methods are split. The same `(trans==null)?this.conn:trans.Connection` choice decides which connection is used, and the transaction is passed into `getDeleteCommand`, which already sets `Transaction` on the cached command. I considered loading a dataset, marking the row deleted and sending it through the update path. That would need a read first and would go through `DataHelper.UpdateSafely`, which is more than a delete by key needs. Calling the procedure directly keeps today's shape.

The opening and closing of the connection has to depend on the transaction. With no transaction, the method still opens the instance connection and closes it in the `finally`, so the one-argument call behaves as it does today. With a transaction, the connection belongs to the caller and is already open. Calling `Open` on it would throw, and closing it would break the caller's transaction. So in that branch the command simply executes and the method returns. If the caller passes a transaction that has already been committed or rolled back, its `Connection` is null. `ExecuteNonQuery` then throws an `InvalidOperationException`, which is the honest result, and I don't add a special guard for it.

Two comments describe the old behaviour and have to change. The header says deleting by id runs on the instance's own connection, and the doc on the `conn` field lists `DeleteSalaryPeriodSets` among the callers that always use it. Both need to mention the transaction case. The comment inside the method needs to cover both branches.

For example, `DeleteSalaryPeriodSets(7)` today opens the instance connection, runs `[DeleteSalaryPeriodSets]` with `@SET_ID` = 7 and closes the connection. After the change it does exactly the same through the new overload. `DeleteSalaryPeriodSets(7, trans)` runs the same procedure with `@SET_ID` = 7 on `trans.Connection` with `Transaction` set to `trans`. It leaves that connection open, and a later `trans.Rollback()` brings the row back. A test should check that the connection is still open after the transactional call, that a rollback undoes the delete, and that a commit keeps it. It should also check that the one-argument call still leaves the instance connection closed, even when the procedure throws.

@@ -5,8 +5,8 @@
  * DataAccessHelper.CleanCommandParameters instead. Every call rebinds the command's connection
  * and, for writes, its transaction. Reads fill a new SalaryPeriodSets through the adapter. Saves
  * attach the insert, update and delete commands to the adapter and pass it with the data to
- * DataHelper.UpdateSafely. Deleting by id runs the delete command directly on the instance's own
- * connection.
+ * DataHelper.UpdateSafely. Deleting by id runs the delete command directly, on the instance's own
+ * connection or, when a transaction is given, on that transaction's connection.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,7 +29,7 @@
 		public const string EMAIL_ADDRESS_PARAM = "@EMAIL_ADDRESS";
 		/// <summary>
 		/// Built once per instance from Configuration.ConnectionString. It is used for every read,
-		/// for saves without a transaction, and for DeleteSalaryPeriodSets.
+		/// for saves without a transaction, and for DeleteSalaryPeriodSets without a transaction.
 		/// </summary>
 		SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
 		SqlCommand selectCommand;
@@ -169,11 +169,25 @@
 			DataHelper.UpdateSafely(dataAdapter, salaryperiodsets);
 			}
 
+		/// <summary>
+		/// Deletes with no transaction, so the command runs on this instance's connection.
+		/// </summary>
 		public void DeleteSalaryPeriodSets(int set_id) {
-			// Runs outside any transaction. The finally block closes the shared connection even
-			// when the procedure throws.
-			SqlCommand cmd = getDeleteCommand(this.conn, null);
+			DeleteSalaryPeriodSets(set_id, null);
+			}
+
+		public void DeleteSalaryPeriodSets(int set_id, SqlTransaction trans) {
+			// With a transaction, the command joins it on the transaction's connection, which the
+			// caller keeps open, so it is neither opened nor closed here. Without one, the
+			// instance's connection is opened and the finally block closes it even when the
+			// procedure throws.
+			SqlConnection conn = (trans==null)?this.conn:trans.Connection;
+			SqlCommand cmd = getDeleteCommand(conn, trans);
 			cmd.Parameters[SET_ID_PARAM].Value = set_id;
+			if(trans!=null) {
+				cmd.ExecuteNonQuery();
+				return;
+				}
 			try {
 				conn.Open();
 				cmd.ExecuteNonQuery();
